The wheelchair's profile is one long nested expression, and the numbers that place the rider's hands and feet sit at its deepest level. Tuning a grip point or a footrest means working inside the whole expression, where Elbow appears twice with different meanings and is easy to mix up. Make the hand placement and the foot placement each readable and adjustable on their own, apart from the rest of the profile. Every value must stay exactly as it is today, and each request for the profile must still give fully independent objects that a caller can change safely.

WheelchairProfile returns a single object initializer, and everything about the rider is written inside it. The hand data alone is eleven assignments: the mode, the two wheel names, two grip points, a recovery figure, an elbow, and two lean points with their weights. The foot data adds four more. All of that is nested well inside the outer expression, right after the eye position and the pose, so the overall shape of the profile is hard to see past the detail.

The depth matters because these are numbers a maintainer tunes by hand. Elbow is the clearest trap. The one that belongs to the rider's hands is (0.55, 0.85, -0.4), and another Elbow, next to Handle and Reach, is (0.45, 0.9, -1.2). Their y values are close and the property name is the same, so a search for Elbow lands on two plausible lines, and only the surrounding braces say which is which. A slip there compiles without complaint and probably only shows up as an odd arm in the game.

I want the hands and the feet to have a named home each, with the profile simply pointing at them. Two private methods do that: WheelchairHands returns the HandProfile and WheelchairFeet returns the FootProfile. The explanations that sit above the two blocks today, that the hands follow the rims of the big wheels and that the feet rest on the footrests, become the summaries of those methods. The profile body then reads as eyes, pose, hands, feet, each on a line or two.

The tempting alternative is a pair of static readonly fields, since the values never vary. I reject that because of the promise already written at the top of WheelchairProfile: a new instance is built on each call, so a caller can change the profile it gets without affecting other callers. A field would keep the outer object fresh while every profile shared one HandProfile underneath, and the promise would quietly become false. Methods that construct on each call keep it true all the way down.

A concrete case shows the difference. Suppose one caller takes a profile and sets Recovery on its hands to 0.5. Under the present lines a second call still yields 0.35, because the nested initializer runs again. With the two methods the second call runs WheelchairHands again and also yields 0.35. With a shared field the second caller would see 0.5. I extend the existing comment to say that the hands and feet are built afresh too, so nobody later turns those methods into fields as a tidy-up.

I also considered pulling out the block that holds Stand, Handle, its own Elbow and Reach. It is short and sits much nearer the outer level, so it is readable where it is. Once the rider's hand data has moved away, the Elbow left in the main expression is the one beside Handle, which settles the ambiguity without a third method. Naming each number as a constant would be worse: the property names already say what each value is for, and constants would only put a second place to look between the reader and the number.

Nothing should change for consumers. At startup the core code loops over BuiltInProfiles.All() and registers each profile, and neither that method nor the signature of WheelchairProfile is touched. For the grips, GripStart is (0.04, 0.26, 0.15) and GripEnd is (0.04, 0.15, 0.27) before and after; for the feet, Position is (0.165, 0.17, 0.46) and Rotation is (-92, 180, 0) in both. The wheel names keep coming from WheelchairType.RimLeft and WheelchairType.RimRight, so they remain tied to the same constants. I carry the literals over verbatim and do not derive any of them, because arithmetic on floats could shift a value by a rounding step.

The opening comment of the file tells the reader who builds what, so it has to mention the two new methods; otherwise someone looking for the grip numbers would still be sent only to WheelchairProfile. The sentence after it, about the code, frame and rim names coming from constants, stays true, because the finished profile still takes them from there even though the rim names are now read one method further in.

A test worth having pins two things. First, the hand and foot values of one profile match the current figures, including the weights 0.35, 0.45 and 1, since a dropped assignment would compile and fall back to whatever default the type has. Second, two calls to WheelchairProfile give hand objects and foot objects that are not the same reference, and changing Recovery or Knee on one leaves the other alone. The second check is the one that guards against a later move to shared instances, where the values alone would still look right.

@@ -1,6 +1,7 @@
 /*
  * Describes the profiles Chassis ships for its built-in rideables, which at present is only the
- * wheelchair. All enumerates the profiles, and WheelchairProfile builds the wheelchair's profile.
+ * wheelchair. All enumerates the profiles, and WheelchairProfile builds the wheelchair's profile,
+ * with the rider's hands and feet placed by WheelchairHands and WheelchairFeet.
  * That profile takes its code, frame and rim names from WheelchairType's constants, so it stays
  * matched to the child objects that WheelchairType creates on the hull.
  */
@@ -29,7 +30,8 @@
     internal static ChassisProfile WheelchairProfile()
     {
         // A new instance is built on each call, so a caller can change the profile it gets without
-        // affecting other callers.
+        // affecting other callers. The hands and feet come from methods, not shared fields, so that
+        // this holds for them too.
         return new ChassisProfile
         {
             Code = WheelchairType.Code,
@@ -47,30 +49,8 @@
                     Eyes = new Vector3(0f, 1.34f, 0.10f),
                     Pose = "Sitting",
 
-                    // The hands follow the rims of the two big wheels.
-                    Hands = new HandProfile
-                    {
-                        Mode = "rim",
-                        LeftWheel = WheelchairType.RimLeft,
-                        RightWheel = WheelchairType.RimRight,
-                        GripStart = new Vector3(0.04f, 0.26f, 0.15f),
-                        GripEnd = new Vector3(0.04f, 0.15f, 0.27f),
-                        Recovery = 0.35f,
-                        Elbow = new Vector3(0.55f, 0.85f, -0.4f),
-                        LeanStart = new Vector3(0f, 1.15f, 0.18f),
-                        LeanStartWeight = 0.35f,
-                        LeanEnd = new Vector3(0f, 1.12f, 0.24f),
-                        LeanEndWeight = 0.45f,
-                    },
-
-                    // The feet rest on the footrests.
-                    Feet = new FootProfile
-                    {
-                        Position = new Vector3(0.165f, 0.17f, 0.46f),
-                        Rotation = new Vector3(-92f, 180f, 0.0f),
-                        RotationWeight = 1f,
-                        Knee = new Vector3(0.14f, 0.75f, 0.90f),
-                    },
+                    Hands = WheelchairHands(),
+                    Feet = WheelchairFeet(),
                 },
             },
 
@@ -83,4 +63,35 @@
             },
         };
     }
+
+    /// <summary>The rider's hands, which follow the rims of the two big wheels.</summary>
+    private static HandProfile WheelchairHands()
+    {
+        return new HandProfile
+        {
+            Mode = "rim",
+            LeftWheel = WheelchairType.RimLeft,
+            RightWheel = WheelchairType.RimRight,
+            GripStart = new Vector3(0.04f, 0.26f, 0.15f),
+            GripEnd = new Vector3(0.04f, 0.15f, 0.27f),
+            Recovery = 0.35f,
+            Elbow = new Vector3(0.55f, 0.85f, -0.4f),
+            LeanStart = new Vector3(0f, 1.15f, 0.18f),
+            LeanStartWeight = 0.35f,
+            LeanEnd = new Vector3(0f, 1.12f, 0.24f),
+            LeanEndWeight = 0.45f,
+        };
+    }
+
+    /// <summary>The rider's feet, which rest on the footrests.</summary>
+    private static FootProfile WheelchairFeet()
+    {
+        return new FootProfile
+        {
+            Position = new Vector3(0.165f, 0.17f, 0.46f),
+            Rotation = new Vector3(-92f, 180f, 0.0f),
+            RotationWeight = 1f,
+            Knee = new Vector3(0.14f, 0.75f, 0.90f),
+        };
+    }
 }
